Images exported from a document model do not reliably fit where they are placed. An image in a table cell is sized before the table's column widths are set, so it can spill out of a narrow column or stay too small in a wide one. A tall image is limited by width only and can run past the bottom of the page. Size cell images from the final column width, and shrink any image taller than the page's text area, keeping its proportions. Images outside tables that already fit must keep their present size.

The size of an exported picture comes from one number today, the available width. ExportImageElement takes the cell width less its side paddings when the paragraph's owner is a WTableCell, and the section's ClientWidth otherwise. It takes the smaller of that and the source width, applies WidthPercentage, and derives the height from the aspect ratio. The arithmetic is sound, but the width it starts from can be wrong, and nothing ever looks at the height.

The wrong width comes from the order of work in ExportTableElement. The data loop exports every cell's content, images included, and only after the borders are set does TableColumnSizeAllocator apply the column widths. When ExportImageElement reads cell.Width, it therefore sees whatever width ResetCells gave the cell, which is probably an even share of the table. The allocator then changes the columns, and the picture keeps the size it got from the old ones.

Take a two-column table whose cells start at 225 points each and end at 100 and 350, with no padding. A 400 by 200 image at 100% in the first column is written at 225 by 112.5, more than twice as wide as the column it ends up in. In the second column it gets the same 225 by 112.5 and leaves 125 points unused. With the final widths, the same image comes out at 100 by 50 in the first column and 350 by 175 in the second.

The height problem shows up without any table. With a text area 450 wide and 650 high, a 600 by 1200 image at 100% gets width 450 and height 900, which no page can hold. Bringing both sides down by 650 over 900 gives 325 by 650. The picture stays undistorted and fits on one page.

For the order problem, the simplest idea is to move the allocator call above the loops. I prefer to hold back only the images. I do not know whether ApplyWidthsTable expects cells that already have their paragraphs, and it runs after them today, so I keep it that way. The data pass writes the text, creates a paragraph for every image cell and remembers the pair; once the widths are applied, the images go into those waiting paragraphs.

This relies on ApplyWidthsTable showing up in cell.Width, which its name suggests but which still has to be checked. If it only set a preferred width somewhere else, the cells would still report the earlier figure and the images would come out as they do now. A test with clearly unequal columns settles that at once.

The height limit needs the page setup, so an image inside a cell has to know its section. GetSectionFromParagraph compares direct children, so a paragraph in a cell is probably not found by it. Rather than teach that public method to climb through tables, I pass the section down. CreateDocument already holds documentSection in all three loops, so handing it to ExportDocumentElement, and from there to the image and table exporters, is direct and saves a search per image. The public method keeps its signature and its behaviour.

The measuring then splits into two small static methods. GetAvailableArea answers how much room there is: the section's client width and the page height less the top and bottom margins, with the cell's own width and paddings taking over inside a table. FitImage answers how large the picture becomes in that room. Keeping them apart makes the second pure arithmetic that can be reasoned about without a Word document.

In FitImage the height limit comes after the percentage, not before it. A 1000 by 2000 image at 50% in a 450 by 650 area gets width 225 and height 450, which fits, so it should stay exactly that. If I limited the full-size picture first, the 50% would apply to a width of 325 and the result would shrink for no reason. Applied last, the limit only touches pictures that would really be too tall, and every image outside a table that fits today keeps its size.

Narrow columns deserve care now that real widths are used. If the side paddings are wider than the column, the subtraction goes negative and the picture would get a negative width. I put a floor of one point under both sides of the area. Such a picture is useless to look at, but the table stays valid, and the column setting is the thing to correct there.

Header and footer images go through the same path and get the same height limit. A header picture as tall as the text area is still a poor layout, but choosing a smaller share of the page for headers would be a policy nobody has asked for. Likewise, a WidthPercentage above 100 can still make a picture wider than its area, as it can now, since the percentage is applied after the width is limited.

What has to stay the same in the table is the choice between image and text. An image still wins over text, and a cell with neither still passes a null to ExportDocumentElement and keeps its empty paragraph. A missing image file still gives a warning and an empty paragraph, because that check runs before any measuring. The visible side effect is in the log, where a table's image entries now come after all of its text entries. Header cells carry only text, so they need no second pass.

The constructors and ExportTo keep their shape, so the PDF path, the composer dialog and the preview need nothing new. The PDF processor converts the same WordDocument, so its output picks up the corrected sizes as well. Tables with images in columns of unequal width will look different from before, in some cases with larger pictures, and that is the intended result.

Tests should pin the figures rather than the order of calls. One builds a table with unequal columns and checks that each picture is no wider than its cell less padding, and that a wide source fills the wide column. One exports a 600 by 1200 image into the body and checks that its height stops at the text area and its ratio is still 2. A last one keeps a 300 by 150 image at 100% at 300 by 150, so that small images are never stretched.

@@ -5,7 +5,8 @@
  * header, body and footer elements and sends each one to the text, image or table exporter. Text
  * elements are split around <<...>> tokens, and each token becomes a style variable, a nested IF
  * field or a merge field. BindToData and ExportTo both reach the document through the lazy
- * property, and Dispose closes the cached document.
+ * property, and Dispose closes the cached document. Images are sized to the column or page area
+ * that holds them, so the images of a table are added only after its column widths are set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private WordDocument _wordDocument;
         private bool _disposed;
 
+        /// <summary>
+        /// Lower limit, in points, for each side of the area an image is fitted into, so a column
+        /// narrower than its own padding does not give a picture with a negative size.
+        /// </summary>
+        private const float MinimumImageSide = 1f;
+
         static QWDocumentWordProcessor()
         {
             // The static constructor runs once per process, before the first instance or static
@@ -183,18 +190,18 @@
                 foreach (var element in _qwDocument.HeaderElements)
                 {
                     var paragraph = documentSection.HeadersFooters.Header.AddParagraph();
-                    ExportDocumentElement(element, paragraph);
+                    ExportDocumentElement(element, paragraph, documentSection);
                 }
                 foreach (var element in _qwDocument.BodyElements)
                 {
                     var paragraph = documentSection.AddParagraph();
-                    ExportDocumentElement(element, paragraph);
+                    ExportDocumentElement(element, paragraph, documentSection);
                 }
 
                 foreach (var element in _qwDocument.FooterElements)
                 {
                     var paragraph = documentSection.HeadersFooters.Footer.AddParagraph();
-                    ExportDocumentElement(element, paragraph);
+                    ExportDocumentElement(element, paragraph, documentSection);
                 }
                 return newDoc;
             })!;
@@ -214,9 +221,10 @@
 
         /// <summary>
         /// A null element or an unknown element type is logged and skipped, which leaves the
-        /// paragraph created for it empty.
-        /// </summary>
-        private void ExportDocumentElement(IQWDocumentElement element, IWParagraph paragraph)
+        /// paragraph created for it empty. The section is the one that holds the paragraph, directly
+        /// or through a table; images and tables take their available space from it.
+        /// </summary>
+        private void ExportDocumentElement(IQWDocumentElement element, IWParagraph paragraph, IWSection section)
         {
             new ExecutionTimer(_TimingLogger, nameof(ExportDocumentElement)).Using(logger =>
             {
@@ -228,11 +236,11 @@
                         break;
                     case QWImageElement imageElement:
                         logger.Log("[{name}] Exporting image element: '{element}'", nameof(ExportDocumentElement), element.Name);
-                        ExportImageElement(imageElement, paragraph);
+                        ExportImageElement(imageElement, paragraph, section);
                         break;
                     case QWTableElement tableElement:
                         logger.Log("[{name}] Exporting table element: '{element}'", nameof(ExportDocumentElement), element.Name);
-                        ExportTableElement(tableElement, paragraph);
+                        ExportTableElement(tableElement, paragraph, section);
                         break;
                     default:
                         logger.Log("[{name}] Unknown element type: '{element}'", nameof(ExportDocumentElement), element?.Name ?? "null");
@@ -501,9 +509,10 @@
 
         /// <summary>
         /// If the image file is missing, a warning is logged and the method returns, leaving the
-        /// paragraph empty.
-        /// </summary>
-        private void ExportImageElement(QWImageElement imageElement, IWParagraph paragraph)
+        /// paragraph empty. For a paragraph in a table cell, the column widths must already be
+        /// final, because the picture is sized from the current cell width.
+        /// </summary>
+        private void ExportImageElement(QWImageElement imageElement, IWParagraph paragraph, IWSection section)
         {
             new ExecutionTimer(_TimingLogger, nameof(ExportImageElement)).Using(logger =>
             {
@@ -517,42 +526,19 @@
                     _Logger.LogWarning("[{name}] Image file not found: '{imagePath}' while processing element '{imageElement}'", nameof(ExportImageElement), imagePath, imageElement.Name);
                     return;
                 }
-                float paragraphWidth;
-                // Inside a table cell, the available width is the cell width minus its left and
-                // right padding; anywhere else it is the client width of the paragraph's section.
-                if (paragraph.Owner is WTableCell)
-                {
-                    var cell = (WTableCell)paragraph.Owner;
-
-                    paragraphWidth = cell.Width - cell.CellFormat.Paddings.Left - cell.CellFormat.Paddings.Right;
-                }
-                else
-                {
-                    paragraphWidth = GetSectionFromParagraph(paragraph).PageSetup.ClientWidth;
-                }
+                var availableArea = GetAvailableArea(paragraph, section);
 
                 // The using block disposes the loaded image when the block ends, after the picture
                 // has been appended and sized.
                 using (var sourceImage = imagePathHandle.LoadImageNoLock(100, 0, 2))
                 {
-                    // Scale down only (never stretch)
-                    paragraphWidth = Math.Min(sourceImage.Width, paragraphWidth);
-
-                    // Example: a client width of 450, a 1200x600 image and 50% give
-                    // min(1200,450)=450, a width of 225 and, with an aspect ratio of 0.5, a height
-                    // of 112.5; a 300x150 image at 100% stays 300x150.
-                    var targetWidth = widthPercentage;
-                    var targetScaleFactor = targetWidth / 100.0f;
-                    var desiredWidth = paragraphWidth * targetScaleFactor;
-
-                    // Maintain sourceImage aspect ratio
-                    var aspectRatio = (float)sourceImage.Height / sourceImage.Width;
-                    var desiredHeight = desiredWidth * aspectRatio;
+                    var sourceSize = new SizeF(sourceImage.Width, sourceImage.Height);
+                    var pictureSize = FitImage(sourceSize, widthPercentage, availableArea);
 
                     // Append an image to the paragraph
                     var picture = paragraph.AppendPicture(sourceImage);
-                    picture.Width = desiredWidth;
-                    picture.Height = desiredHeight;
+                    picture.Width = pictureSize.Width;
+                    picture.Height = pictureSize.Height;
 
                     // The picture's horizontal alignment and the paragraph's alignment are both
                     // set from the same value.
@@ -563,18 +549,71 @@
             });
         }
 
-        private void ExportTableElement(QWTableElement tableElement, IWParagraph paragraph)
+        /// <summary>
+        /// Returns the space an image may take up in the paragraph. The height is always based on
+        /// the page height between the top and bottom margins. The width is the client width of the
+        /// section or, inside a table cell, the cell width; a cell also loses its paddings on all
+        /// four sides.
+        /// </summary>
+        private static SizeF GetAvailableArea(IWParagraph paragraph, IWSection section)
+        {
+            var pageSetup = section.PageSetup;
+            var width = pageSetup.ClientWidth;
+            var height = pageSetup.PageSize.Height - pageSetup.Margins.Top - pageSetup.Margins.Bottom;
+
+            if (paragraph.Owner is WTableCell cell)
+            {
+                var paddings = cell.CellFormat.Paddings;
+                width = cell.Width - paddings.Left - paddings.Right;
+                height -= paddings.Top + paddings.Bottom;
+            }
+
+            return new SizeF(Math.Max(MinimumImageSide, width), Math.Max(MinimumImageSide, height));
+        }
+
+        /// <summary>
+        /// Example: an area of 450x650, a 1200x600 image and 50% give min(1200,450)=450, a width of
+        /// 225 and, with an aspect ratio of 0.5, a height of 112.5; a 300x150 image at 100% stays
+        /// 300x150. A 600x1200 image at 100% would become 450x900, which is too tall, so both sides
+        /// shrink to 325x650.
+        /// </summary>
+        private static SizeF FitImage(SizeF sourceSize, float widthPercentage, SizeF availableArea)
+        {
+            // Scale down only (never stretch)
+            var baseWidth = Math.Min(sourceSize.Width, availableArea.Width);
+            var width = baseWidth * (widthPercentage / 100.0f);
+
+            // Maintain the aspect ratio of the source image
+            var aspectRatio = sourceSize.Height / sourceSize.Width;
+            var height = width * aspectRatio;
+
+            // The height limit comes after the percentage, so an image that already fits at its
+            // requested percentage is not made smaller.
+            if (height > availableArea.Height)
+            {
+                width *= availableArea.Height / height;
+                height = availableArea.Height;
+            }
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Works in three steps: the cells are filled with their text, the column widths are
+        /// applied, and the images are placed last, when the cells have the widths that the images
+        /// must fit into.
+        /// </summary>
+        private void ExportTableElement(QWTableElement tableElement, IWParagraph paragraph, IWSection section)
         {
             new ExecutionTimer(_TimingLogger, nameof(ExportTableElement)).Using(logger =>
             {
                 IWTable table;
                 // A paragraph owned by a text body, such as a section body or a cell, gets the
-                // table in that body; any other owner falls back to the section found by
-                // searching.
+                // table in that body; any other owner falls back to the section being exported.
                 if (paragraph.Owner is WTextBody)
                     table = ((WTextBody)paragraph.Owner).AddTable();
                 else
-                    table = GetSectionFromParagraph(paragraph).AddTable();
+                    table = section.AddTable();
 
                 // With headers shown, 3 data rows produce 4 table rows, and rowStartIndex 1 shifts
                 // the data into rows 1 to 3; both values come from the ShowHeaders flag.
@@ -585,48 +624,11 @@
                 // so data rows are laid out on the header's columns.
                 table.ResetCells(maximumRows, tableElement.HeaderRow.Cells.Count);
 
-                #region HeaderRow
-
                 if (tableElement.Settings.ShowHeaders)
-                {
-                    for (var cellIndex = 0; cellIndex < tableElement.HeaderRow.Cells.Count; cellIndex++)
-                    {
-                        var templateCell = tableElement.HeaderRow.Cells[cellIndex];
-                        var currentCell = table.Rows[0].Cells[cellIndex];
-                        // A header cell with no background color set defaults to light gray.
-                        currentCell.CellFormat.BackColor = (templateCell.BackgroundColor.IsEmpty) ? Color.LightGray : templateCell.BackgroundColor.ToColor();
-
-                        ExportDocumentElement(templateCell.TextValue, currentCell.AddParagraph());
-                    }
-                }
-
-                #endregion
-
-
-
-                #region DataBody
-                for (var rowIndex = 0; rowIndex < tableElement.Rows.Count; rowIndex++)
-                {
-
-                    for (var cellIndex = 0; cellIndex < tableElement.Rows[rowIndex].Cells.Count; cellIndex++)
-                    {
-                        var templateCell = tableElement.Rows[rowIndex].Cells[cellIndex];
-                        var currentCell = table.Rows[rowIndex + rowStartIndex].Cells[cellIndex];
-                        // A data cell with no background color set keeps the back color the new
-                        // cell already has.
-                        currentCell.CellFormat.BackColor = (templateCell.BackgroundColor.IsEmpty) ? currentCell.CellFormat.BackColor : templateCell.BackgroundColor.ToColor();
-
-
-                        // ImageValue takes precedence over TextValue; if both are null,
-                        // ExportDocumentElement logs the element as unknown and leaves the cell
-                        // paragraph empty.
-                        IQWDocumentElement documentElement = (IQWDocumentElement)templateCell.ImageValue ?? templateCell.TextValue;
-
-                        ExportDocumentElement(documentElement, currentCell.AddParagraph());
-                    }
-
-                }
-                #endregion
+                    FillHeaderCells(tableElement, table, section);
+
+                // The images are only collected here; the cells do not have their final widths yet.
+                var cellImages = FillDataCells(tableElement, table, rowStartIndex, section);
 
                 // ShowGridLines chooses between single borders and no borders for the whole table.
                 table.TableFormat.Borders.BorderType = tableElement.Settings.ShowGridLines
@@ -637,8 +639,72 @@
                 // Column widths are computed from the table element and applied against the
                 // section that holds the anchor paragraph.
                 var ctColumnAllocator = new TableColumnSizeAllocator(tableElement);
-                ctColumnAllocator.ApplyWidthsTable(table, GetSectionFromParagraph(paragraph));
+                ctColumnAllocator.ApplyWidthsTable(table, section);
+
+                // Must stay after ApplyWidthsTable, because each image is sized from its cell.
+                PlaceCellImages(cellImages, section);
             });
+        }
+
+        /// <summary>
+        /// Fills the first table row from the header row of the element; header cells hold only
+        /// text.
+        /// </summary>
+        private void FillHeaderCells(QWTableElement tableElement, IWTable table, IWSection section)
+        {
+            for (var cellIndex = 0; cellIndex < tableElement.HeaderRow.Cells.Count; cellIndex++)
+            {
+                var templateCell = tableElement.HeaderRow.Cells[cellIndex];
+                var currentCell = table.Rows[0].Cells[cellIndex];
+                // A header cell with no background color set defaults to light gray.
+                currentCell.CellFormat.BackColor = (templateCell.BackgroundColor.IsEmpty) ? Color.LightGray : templateCell.BackgroundColor.ToColor();
+
+                ExportDocumentElement(templateCell.TextValue, currentCell.AddParagraph(), section);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text cells and gives each image cell an empty paragraph. The images are
+        /// returned together with their paragraphs, in row and cell order, to be placed later.
+        /// </summary>
+        private List<(IQWDocumentElement Image, IWParagraph Paragraph)> FillDataCells(QWTableElement tableElement, IWTable table, int rowStartIndex, IWSection section)
+        {
+            var cellImages = new List<(IQWDocumentElement Image, IWParagraph Paragraph)>();
+
+            for (var rowIndex = 0; rowIndex < tableElement.Rows.Count; rowIndex++)
+            {
+                for (var cellIndex = 0; cellIndex < tableElement.Rows[rowIndex].Cells.Count; cellIndex++)
+                {
+                    var templateCell = tableElement.Rows[rowIndex].Cells[cellIndex];
+                    var currentCell = table.Rows[rowIndex + rowStartIndex].Cells[cellIndex];
+                    // A data cell with no background color set keeps the back color the new
+                    // cell already has.
+                    currentCell.CellFormat.BackColor = (templateCell.BackgroundColor.IsEmpty) ? currentCell.CellFormat.BackColor : templateCell.BackgroundColor.ToColor();
+
+                    var cellParagraph = currentCell.AddParagraph();
+
+                    // ImageValue takes precedence over TextValue; if both are null,
+                    // ExportDocumentElement logs the element as unknown and leaves the cell
+                    // paragraph empty.
+                    if (templateCell.ImageValue is not null)
+                        cellImages.Add((templateCell.ImageValue, cellParagraph));
+                    else
+                        ExportDocumentElement(templateCell.TextValue, cellParagraph, section);
+                }
+            }
+
+            return cellImages;
+        }
+
+        /// <summary>
+        /// Exports the collected images into the paragraphs that FillDataCells created for them.
+        /// </summary>
+        private void PlaceCellImages(List<(IQWDocumentElement Image, IWParagraph Paragraph)> cellImages, IWSection section)
+        {
+            foreach (var cellImage in cellImages)
+            {
+                ExportDocumentElement(cellImage.Image, cellImage.Paragraph, section);
+            }
         }
 
         /// <summary>
